The path records say that each side's ModeInfoIdx points into the mode array, but nothing in these declarations helps follow that pointer. Every caller has to index the array, watch for the "no mode" marker Windows writes, check the bounds, and compare InfoType against bare numbers, once for the source side and again for the target side. Getting any step wrong silently reads the wrong half of the union. The layout file should own this lookup once, so that both path sides resolve their mode the same way. The native layout and every existing field must stay exactly as they are.

The records here mirror the native path and mode structures byte for byte. A path holds a source side and a target side. Each side carries AdapterId, Id and ModeInfoIdx, and the mode array from the same query holds entries whose InfoType decides whether the union at offset 16 should be read as TargetMode or as SourceMode. The file header describes this pairing in prose, and the doc on the source side's ModeInfoIdx stresses that it is an index and not an id. None of it is written down as code, though. There is no name for the InfoType values and no name for the marker Windows writes into ModeInfoIdx when a side has no mode.

So the same walk probably lives in more than one caller, once per side. Each one reads ModeInfoIdx, checks it against the array length, compares InfoType with a literal, and picks the union member. The two sides differ only in which InfoType they expect and which member they read. That is duplication with a sharp edge. The InfoType doc already warns that reading the other member gives the same bytes reinterpreted. If a target entry is read as SourceMode, Width comes out as the low 32 bits of PixelRate, and nothing fails.

I want one place that turns a ModeInfoIdx and an expected InfoType into an index into the array. Both path sides then become thin wrappers around it. The shared routine belongs on DisplayConfigModeInfo, next to the union it guards, as an internal static Resolve. It returns the index when the entry exists and carries the wanted type, and -1 otherwise. The source side gets SourceModeIn and the target side gets TargetModeIn. Each calls Resolve with its own expected type and returns the matching union member as a nullable struct, or null when there is nothing valid to read.

The obvious alternative is a single generic accessor on DisplayConfigModeInfo that callers pass the path side into. That would still leave callers choosing the InfoType literal and the union member by hand, and those two choices are exactly where mistakes happen. Putting the accessor on each side ties the expected type to the side itself. I also considered a bool-plus-out shape, but a nullable return keeps each wrapper to two lines. Callers test HasValue once, which reads no worse.

The InfoType values and the invalid-index marker become named constants on DisplayConfigModeInfo: InfoTypeSource = 1, InfoTypeTarget = 2, InvalidIdx = 0xffffffff. This matters for the layout. DisplayConfigModeInfo is an explicit-layout struct, and only instance fields need a FieldOffset, so consts and a static method add no bytes. The 64-byte size in the doc and the offsets 0, 4, 8 and 16 stay untouched. The same holds for the two sequential path-side structs, since methods add no instance data. Marshalling of the arrays passed to QueryDisplayConfig is therefore unchanged, and every existing field keeps its name and type. The P/Invoke signatures that take arrays of these structs keep compiling as they are.

For the edge cases, an index equal to InvalidIdx is checked explicitly, even though the bounds test alone would also reject it. A .NET array is never anywhere near 0xffffffff long, but naming the marker keeps the intent readable. Any index at or past modes.Length gives -1. An entry whose InfoType is neither expected value, such as a desktop-image entry on newer systems, also gives -1 rather than a reinterpreted union. I am not adding a null check on the array. Passing no array is a caller error, and it still throws the way indexing would today, except when ModeInfoIdx is InvalidIdx, which returns -1 before the array is touched.

Take a mode array of four entries where entry 1 has InfoType 1. A source side with ModeInfoIdx 1 today relies on the caller remembering that 1 means source. With the new lines, SourceModeIn returns modes[1].SourceMode. If that same side is asked through the target path, TargetModeIn sees InfoType 1 rather than 2 and returns null, where hand-written code might have read PixelRate out of source bytes. Now take a target side whose ModeInfoIdx is 0xffffffff. Indexing the array directly with it throws an out-of-range exception, while TargetModeIn returns null.

The file header gains a sentence saying that the path sides can resolve their own mode entries, because the prose there is where a reader learns how the pieces fit. The InfoType doc keeps its warning and points at the two constants, so the values and the reinterpretation hazard are described together. Callers are not forced onto the new accessors, and code that indexes the array itself keeps working exactly as before. Moving them over is a separate step once this is in.

A test should pin down Resolve on a small hand-built array. It should return the index for a matching type, -1 for a mismatched type, -1 for InvalidIdx, and -1 for an index equal to the array length. It should also check that SourceModeIn and TargetModeIn return the same bytes as reading the union member directly. A second test should assert that Marshal.SizeOf of DisplayConfigModeInfo is still 64 and that the path-side sizes are unchanged, so the claim that methods and consts leave the layout alone is checked rather than assumed.

@@ -2,7 +2,9 @@
  * Declares the records QueryDisplayConfig fills. They are nested in DisplayConfig as sequential or
  * explicit structs, so their bytes line up with the native ones. A path pairs a source with a
  * target, and each side's ModeInfoIdx picks an entry in the mode array returned with it. Each mode
- * entry holds either a target mode or a source mode, chosen by InfoType. Field order and widths
+ * entry holds either a target mode or a source mode, chosen by InfoType. Each path side resolves
+ * its own entry through one shared lookup on DisplayConfigModeInfo, which checks the index and the
+ * InfoType before the union is read. Field order and widths
  * are the contract: moving or retyping one field shifts every later field and garbles what Windows
  * writes.
  */
@@ -44,6 +46,16 @@
             /// </summary>
             public uint ModeInfoIdx;
             public uint StatusFlags;
+
+            /// <summary>
+            /// The source mode this side points at in the mode array from the same query, or null
+            /// when ModeInfoIdx is invalid, out of range, or names an entry that is not a source mode.
+            /// </summary>
+            public DisplayConfigSourceMode? SourceModeIn(DisplayConfigModeInfo[] modes)
+            {
+                int idx = DisplayConfigModeInfo.Resolve(modes, ModeInfoIdx, DisplayConfigModeInfo.InfoTypeSource);
+                return idx < 0 ? (DisplayConfigSourceMode?)null : modes[idx].SourceMode;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -65,6 +77,16 @@
             /// </summary>
             public int TargetAvailable;
             public uint StatusFlags;
+
+            /// <summary>
+            /// The target mode this side points at in the mode array from the same query, or null
+            /// when ModeInfoIdx is invalid, out of range, or names an entry that is not a target mode.
+            /// </summary>
+            public DisplayConfigTargetMode? TargetModeIn(DisplayConfigModeInfo[] modes)
+            {
+                int idx = DisplayConfigModeInfo.Resolve(modes, ModeInfoIdx, DisplayConfigModeInfo.InfoTypeTarget);
+                return idx < 0 ? (DisplayConfigTargetMode?)null : modes[idx].TargetMode;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -120,9 +142,18 @@
         [StructLayout(LayoutKind.Explicit)]
         public struct DisplayConfigModeInfo
         {
+            /// <summary>InfoType value of an entry that holds a SourceMode.</summary>
+            public const uint InfoTypeSource = 1;
+            /// <summary>InfoType value of an entry that holds a TargetMode.</summary>
+            public const uint InfoTypeTarget = 2;
             /// <summary>
-            /// Tells whether TargetMode or SourceMode holds data; reading the other one gives the
-            /// same bytes reinterpreted.
+            /// The ModeInfoIdx value Windows writes when a path side has no entry in the mode array.
+            /// </summary>
+            public const uint InvalidIdx = 0xffffffff;
+
+            /// <summary>
+            /// Tells whether TargetMode (InfoTypeTarget) or SourceMode (InfoTypeSource) holds data;
+            /// reading the other one gives the same bytes reinterpreted.
             /// </summary>
             [FieldOffset(0)]
             public uint InfoType;
@@ -137,6 +168,18 @@
             public DisplayConfigTargetMode TargetMode;
             [FieldOffset(16)]
             public DisplayConfigSourceMode SourceMode;
+
+            /// <summary>
+            /// Returns the index of the entry a path side points at when it exists and carries the
+            /// wanted InfoType, or -1 otherwise. Both path sides resolve their ModeInfoIdx here.
+            /// </summary>
+            internal static int Resolve(DisplayConfigModeInfo[] modes, uint modeInfoIdx, uint infoType)
+            {
+                if (modeInfoIdx == InvalidIdx || modeInfoIdx >= (uint)modes.Length)
+                    return -1;
+                int idx = (int)modeInfoIdx;
+                return modes[idx].InfoType == infoType ? idx : -1;
+            }
         }
     }
 }
